Linear gauge tick labels are drawn for every value, no matter how close together they land. On a short scale, or with long label texts, neighbouring labels are painted on top of each other and none of them can be read. Gauge authors need a way to ask for labels that would collide with an already drawn one to be left out, so the remaining ones stay legible. It should work for horizontal and vertical scales and respect rotated labels. It must be off by default, so existing gauges look exactly as they do now.

The render loop goes through the label values, works out where each label sits, and pushes a translation followed by a rotation about the label centre before drawing. The translation comes from CalculateExtent and runs along X for a horizontal scale and, negated, along Y for a vertical one. Each pass of the loop stands alone: nothing remembers where the previous labels went. So when the extents of two values are closer than the texts are wide, both are drawn and the glyphs pile up.

Concrete numbers make it plain. Take a horizontal scale with angle 0, three labels each 30 wide and 12 high, a label centre at X 50 and extents of 0, 20 and 40. The labels cover 35 to 65, 55 to 85 and 75 to 105. Today all three are painted, and each neighbouring pair shares ten units of width. With the option on, the first is kept, the second starts at 55 while the first ends at 65, so it is left out, and the third starts at 75 and is drawn.

I make this an opt-in boolean dependency property, HideOverlappingLabels, defaulting to false. Dropping labels is a visible change, and an existing gauge may tolerate a slight touch between labels, so nobody should get it without asking. The metadata carries AffectsRender, as the neighbouring properties do, so switching it at run time repaints the element. I register it on this class rather than adding an owner from CircularTickLabelBase, because labels on a straight scale are the concern here and the circular class probably has no counterpart to share.

The natural place for the decision is right after the extent is known and before any transform is pushed. At that point the label centre, its size and its shift along the scale are all available, and a continue cannot leave the drawing context with an unbalanced push. Skipping later, inside the try blocks, would still pop correctly, but it would set up transforms for a label that never appears.

Rotation is where a simple approach goes wrong. Comparing the unrotated rectangles ignores the angle altogether, and slanting labels is a usual way to make them fit. Comparing the upright boxes around the rotated labels errs in the other direction. At 45 degrees, the 30 by 12 label from the example has an upright box about 29.7 wide, so labels 20 apart would count as colliding although their texts run past each other cleanly.

All labels in one render pass share the same angle, and that gives an exact test at little cost. If I turn the centres back by that angle, every label becomes an axis-aligned rectangle again, and two of them overlap exactly when the drawn, tilted rectangles do. For the 45 degree case, centres 20 apart along the scale end up about 14.1 apart across the text, which is more than the height of 12, so all three labels stay. At 90 degrees the separation across the text is the full 20, and again nothing is hidden. GetLabelBounds does this with a RotateTransform of the negated angle about the origin; any fixed point would serve, since only relative positions matter.

I keep the bounds of every drawn label rather than only the last one. Checking just the last would be enough if the values always arrive in ascending order with similar text widths, but LinearTickLabelMajor supplies its own GetValues, and I do not want the result to hang on its ordering. The list grows only with the labels actually drawn, and a gauge has few of those, so the repeated comparison should not matter. A skipped label is not recorded, so it cannot push out the one after it.

That rule settles priority too: whichever label comes first in the collection wins. The first value is therefore always drawn, while the last one, probably the maximum, can disappear if its predecessor sits too close. Reserving room for both ends would be a further policy with its own surprises, so I leave it out and state the order in the property's remarks. The spacing may also look uneven when text widths vary, which is the price of keeping as many labels as the order permits.

Rect.IntersectsWith treats shared edges as an intersection. For text that suits me: two numbers whose boxes touch exactly tend to read as one longer number. The height comes from the measured text and not from the ink of the digits, so on a vertical scale labels can be judged as colliding slightly before the glyphs meet. That leans towards legibility, and the drop shadow is deliberately left out of the measurement.

The empty rectangle needs a thought, because building a Rect from a negative width throws. I pass the size as a Size to the constructor taking a point and a size, which returns an empty rectangle for an empty size, and an empty rectangle intersects nothing. The option therefore adds no new failure there. Reading the shift into a Vector once serves both the overlap test and the TranslateTransform, and it yields the same X and Y values as the two conditionals do now, so with the option off every label is placed as before.

For tests, the main case is the three-label example: all drawn with the option off, the first and third with it on. The same spacing at 45 and 90 degrees should keep all three, which guards against falling back to upright boxes. A vertical scale deserves its own case, because there the extent is negated and the height decides. Two labels whose edges meet exactly should lose the second.

Two smaller checks are worth having as well: the property reads false on a fresh element, and a collection in descending order keeps its first entry, not its smallest. Right-to-left flow needs no separate treatment in the calculation, since only centres and sizes enter it, but one such rendering still has to be checked by eye. Nothing changes for derived classes, which simply inherit the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,6 +24,7 @@
 		public static readonly DependencyProperty FontStyleProperty;
 		public static readonly DependencyProperty FontWeightProperty;
 		public static readonly DependencyProperty ForegroundProperty;
+		public static readonly DependencyProperty HideOverlappingLabelsProperty;
 		public static readonly DependencyProperty RoundModeProperty;
 		public static readonly DependencyProperty TextFormatProperty;
 
@@ -174,6 +176,8 @@
 			}
 			if (doubleCollection != null)
 			{
+				bool hideOverlappingLabels = linearTickLabelBase.HideOverlappingLabels;
+				List<Rect> drawnBounds = new List<Rect>();
 				foreach (double value in doubleCollection)
 				{
 				    FormattedText formattedText = null;
@@ -234,7 +238,17 @@
 					}
 					Point labelCenter = new Point(rect.Left + rect.Width / 2.0, rect.Top + rect.Height / 2.0);
 					double extent = linearTickLabelBase.CalculateExtent(value);
-					drawingContext.PushTransform(new TranslateTransform(linearTickLabelBase.Orientation == Orientation.Horizontal ? extent : 0, linearTickLabelBase.Orientation == Orientation.Vertical ? -extent : 0));
+					Vector offset = linearTickLabelBase.Orientation == Orientation.Horizontal ? new Vector(extent, 0.0) : new Vector(0.0, -extent);
+					if (hideOverlappingLabels)
+					{
+						Rect labelBounds = LinearTickLabelBase.GetLabelBounds(labelCenter + offset, rect.Size, angle);
+						if (LinearTickLabelBase.OverlapsAny(labelBounds, drawnBounds))
+						{
+							continue;
+						}
+						drawnBounds.Add(labelBounds);
+					}
+					drawingContext.PushTransform(new TranslateTransform(offset.X, offset.Y));
 					try
 					{
 						drawingContext.PushTransform(new RotateTransform(angle, labelCenter.X, labelCenter.Y));
@@ -277,6 +291,64 @@
 		}
 
 		/// <summary>
+		/// Gets the area covered by a label, measured along the label's own rotated axes.
+		/// </summary>
+		/// <param name="labelCenter">The center of the label as drawn.</param>
+		/// <param name="labelSize">The size of the label before rotation.</param>
+		/// <param name="angle">The rotation angle shared by all labels, in degrees.</param>
+		/// <returns>
+		/// The label's area. Areas are only comparable when they were created for the same angle.
+		/// </returns>
+		private static Rect GetLabelBounds(Point labelCenter, Size labelSize, double angle)
+		{
+			// Undo the common rotation, so that tilted labels can be compared as plain rectangles.
+			Point alignedCenter = new RotateTransform(-angle).Transform(labelCenter);
+			Point topLeft = new Point(alignedCenter.X - labelSize.Width / 2.0, alignedCenter.Y - labelSize.Height / 2.0);
+			return new Rect(topLeft, labelSize);
+		}
+
+		/// <summary>
+		/// Determines whether a label overlaps or touches any label that is already drawn.
+		/// </summary>
+		/// <param name="labelBounds">The area of the label to check.</param>
+		/// <param name="drawnBounds">The areas of the labels already drawn.</param>
+		/// <returns>
+		/// <see langword="true" /> if the label collides with a drawn label; otherwise, <see langword="false" />.
+		/// </returns>
+		private static bool OverlapsAny(Rect labelBounds, List<Rect> drawnBounds)
+		{
+			foreach (Rect drawn in drawnBounds)
+			{
+				if (drawn.IntersectsWith(labelBounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether labels that would overlap an already drawn label are left out.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> to leave out overlapping labels; otherwise, <see langword="false" />. The default value is <see langword="false" />.
+		/// </value>
+		/// <remarks>
+		/// Labels are considered in the order of their values' collection, the earlier label is kept.
+		/// </remarks>
+		public bool HideOverlappingLabels
+		{
+			get
+			{
+				return (bool)base.GetValue(LinearTickLabelBase.HideOverlappingLabelsProperty);
+			}
+			set
+			{
+				base.SetValue(LinearTickLabelBase.HideOverlappingLabelsProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the gauge's round mode.
 		/// </summary>
 		/// <value>
@@ -321,6 +393,8 @@
 			LinearTickLabelBase.FontWeightProperty = CircularTickLabelBase.FontWeightProperty.AddOwner(typeof(LinearTickLabelBase));
 			LinearTickLabelBase.ForegroundProperty = CircularTickLabelBase.ForegroundProperty.AddOwner(typeof(LinearTickLabelBase), 
 			    new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender));
+			LinearTickLabelBase.HideOverlappingLabelsProperty = DependencyProperty.Register(nameof(HideOverlappingLabels), typeof(bool), typeof(LinearTickLabelBase),
+			    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 			LinearTickLabelBase.RoundModeProperty = CircularTickLabelBase.RoundModeProperty.AddOwner(typeof(LinearTickLabelBase), 
 			    new FrameworkPropertyMetadata(RoundMode.RoundSignificantDigits, FrameworkPropertyMetadataOptions.AffectsRender));
 			LinearTickLabelBase.TextFormatProperty = CircularTickLabelBase.TextFormatProperty.AddOwner(typeof(LinearTickLabelBase), new FrameworkPropertyMetadata("{0}", FrameworkPropertyMetadataOptions.AffectsRender));
